The fortune booster's tier setting is only tested from one side. A big win at the booster's tier is expected to bring up the offer, but nothing checks that a win below that tier does not. If the server ignored the tier, or compared it the wrong way round, these tests would still pass. Please cover a big win that falls short of the booster's tier. No offer should appear for as long as one could normally take to open, and the top bar should still count up to the player's chips.

BigWin writes a tier into the FortuneBooster element of the server's settings, and its summary says the booster is offered from that tier. The spin it makes always reports a big_win of 1. With the default tier of 1, win and setting are equal, and BoosterOffered waits for the offer view to become active with the right price. That covers the positive half of the rule. The negative half, a win that is too small for the configured tier, is what needs a case of its own.

The gap is easy to see with values. Suppose the server offered the booster whenever the setting was at least the win's tier, which is the comparison turned round. With setting 1 and win 1 the offer still appears, and BoosterOffered is satisfied. With setting 2 and win 1 the offer would appear as well, although it should not, and the test of the offer never sets that up. A server that ignores the setting altogether gets through in the same way. With the new case, setting 2 and win 1 must leave the view inactive, so either mistake fails.

I keep BigWin as the single way to produce the win. Its parameter already says what is needed, so a second spin with another seed would only add another outcome to keep stable. What is missing is a name for the win's own tier. The figure 1 appears both as the parameter's default and as the expected big_win, and the new case has to mean "one above that". BigTier states the relation once, and the default, the assertion and the new data all rest on it. Its value is 1, so callers that pass nothing get the same setting as before.

Proving that something does not happen needs a defensible length of time. Checking the view straight after the spin would prove little, because the offer probably comes up only once the win's celebration has played. BoosterOffered already allows 6000 for the offer to open, so that is the honest span to watch. I give it the name OfferSteps and use it for both the wait and the watch. If the offer ever needs longer, raising one figure moves both, and the negative case cannot quietly become too short to mean anything.

The watch looks at the view every 60 steps and once more at the end, which makes 100 rounds and a final check. A single check at the end would be shorter, but it would miss an offer that opened and went away again, and it would run the full span before reporting one that opened early. An offer that lives for fewer than 60 steps could still slip between two looks. I accept that, since an offer the player has to answer probably stays up much longer.

I use two settings. Tier 2 is the first one the win does not reach, so it pins the boundary together with the existing offer at tier 1. Tier 4 is well clear of it and catches a comparison that only happens to work for neighbouring values. Each case watches the whole span, so I leave tier 3 out: it would add running time and hardly any information.

Holding back the offer must not hold back the win. Once the watch is over, the new case waits until the top bar's CoinNumberStep shows the same number as the server's player.Chips. I compare the two with each other and not with a balance noted before the watch, because over such a long stretch the server might credit something unrelated, and that would break the case for no good reason.

The price condition in BoosterOffered stays exactly as it is, and so do the broadcast assertions next to the new case. What still has to be checked is that the view starts out inactive when a machine is entered. That is probably so, since BoosterOffered waits for it to become active, and the first look in the watch would show at once if it were not.

@@ -4,8 +4,15 @@
 
 public class ServerPushTests
 {
-    /// <summary>Enters machine 1 and spins once on reels that stop on a win of 16 times the bet (BIG); the fortune booster is offered from a tier.</summary>
-    static BottomBar BigWin(int boosterTier = 1)
+    /// <summary>The tier of the win that BigWin spins.</summary>
+    const int BigTier = 1;
+
+    /// <summary>How long, in GameRun's steps, the booster's offer may take to open after the spin; its absence is watched as long.</summary>
+    const int OfferSteps = 6000;
+
+    /// <summary>Enters machine 1 and spins once on reels that stop on a win of 16 times the bet (BIG); the fortune booster is offered from a tier,
+    /// so a tier above BigTier holds it back.</summary>
+    static BottomBar BigWin(int boosterTier = BigTier)
     {
         GameRun.ToLobby();
         var server = Player.Boot.Server;
@@ -14,7 +21,7 @@
         server.Random = new System.Random(1565);
         bar.OnSpin();
         GameRun.Until(() => server.Player.SpinTimes == 1 && !bar.IsSpining);
-        Assert.Equal(1, ClientBase.Svr_SpinEventData_N.SpinResp_N.big_win);
+        Assert.Equal(BigTier, ClientBase.Svr_SpinEventData_N.SpinResp_N.big_win);
         return bar;
     }
 
@@ -25,8 +32,20 @@
     {
         BigWin();
         var view = GamePlayControllers.Instance.FortuneBoosterView_N;
-        GameRun.Until(() => view.gameObject.activeSelf && view.TextPrice.text == "$" + Booster().price, 6000);
+        GameRun.Until(() => view.gameObject.activeSelf && view.TextPrice.text == "$" + Booster().price, OfferSteps);
         return view;
+    }
+
+    /// <summary>Watches the fortune booster's view for as long as an offer may take: it stays closed.</summary>
+    static void NoBoosterOffered()
+    {
+        var view = GamePlayControllers.Instance.FortuneBoosterView_N;
+        for (int step = 0; step < OfferSteps; step += 60)
+        {
+            Assert.False(view.gameObject.activeSelf);
+            GameRun.Run(60);
+        }
+        Assert.False(view.gameObject.activeSelf);
     }
 
     [Fact]
@@ -38,6 +57,18 @@
         GameRun.Until(() => line.Text_Win.text == win.ToString("N0"));
         Assert.Equal("American", line.Text_Machine.text);
         Assert.Equal(Player.Boot.Server.Player.Name, ClientBase.BroadcastList.Single().BigWinBroadcastResp_N.user_name);
+    }
+
+    [Theory]
+    [InlineData(BigTier + 1)]   // the first tier the win does not reach
+    [InlineData(4)]
+    public void ABigWinBelowTheBoostersTierIsCountedUpWithoutAnOffer(int boosterTier)
+    {
+        BigWin(boosterTier);
+        NoBoosterOffered();
+        var player = Player.Boot.Server.Player;
+        var coins = GameRun.Active<TopBar>().CoinNumberStep;
+        GameRun.Until(() => coins.CurNumber == player.Chips);
     }
 
     [Fact]
